The label budget does not always match the labels that really exist. The minimum kept for custom folders applies even when the source has only a few folders, so categories become virtual while labels stay unused. When the settings contradict each other, such as a folder minimum above the allocatable labels or a category reserve threshold above the category maximum, the quotas can turn negative or add up to more than can be allocated. Please make the budget hold folder labels only for folders that exist, and keep both quotas non-negative and together within the allocatable total.

The budget divides a fixed number of allocatable labels between custom folders and categories. Every item that gets no label is counted as virtual, so a mistake in the division has two costs: real items lose their label, or the plan promises labels that cannot be created. I see three places where the arithmetic trusts a setting without comparing it to what is really there, and they all lead to a division that does not fit.

The first is the minimum folder safeguard. It compares availableForFolders with MinimumFolderQuota and, when the space is smaller, raises it to that minimum and cuts the categories to what is left. It never looks at totalCustomFolders. The folder quota is then the smaller of the folder count and the available space, so any part of the minimum beyond the folder count goes to nobody, although categories have just been cut to provide it.

The numbers in the comment for the test preset show this well: 990 allocatable and a minimum of 800. Take 10 folders and 300 categories, with a category maximum that allows all 300 and a reserve equal to the categories found. The space for folders is 690, which is below 800, so it becomes 800, the reserve drops to 190, and the category quota with it. The result is 10 folder labels, 190 category labels and 110 virtual categories, while 790 labels remain unused. With the guarantee limited to the 10 folders that exist, 690 is plenty, the safeguard stays quiet, and all 300 categories keep their label.

The second is the same safeguard when MinimumFolderQuota is larger than MaxAllocatable. The present comment even admits that this goes negative. With 500 allocatable, a minimum of 800, 2000 folders and 50 categories, the folder space becomes 800, the reserve becomes minus 300, and Math.Min picks minus 300 as the category quota. The virtual category count is then 350 out of 50 found. Limiting the guarantee to 500 as well gives 500 folder labels, 0 category labels, 1500 virtual folders and 50 virtual categories, which is a harsh result but a true one.

The third is in the reserve for future categories. Below CategoryReserveThreshold, futureCategorySlots is MaxCategoryLabels minus the threshold, and nothing stops that from being negative. With a threshold of 100, a category maximum of 50, 20 categories and 900 allocatable, the slots are minus 50 and the reserve is minus 30. Folders are then offered 930 labels, and with the 20 categories a large source reaches 950. Bounding the slots at zero makes the reserve 20 and the folder space 880, so the total is exactly 900.

I prefer to correct each input to the calculation rather than clamp the quotas just before the LabelBudget is built. A final clamp could hide the negative category quota, but it could not give back the labels withheld for folders that do not exist, and it would have to decide again which side loses when the sum is too high. The safeguard already makes that decision in favour of folders, so it only needs a minimum that can really be met.

Throwing on contradictory settings is another option, but it would turn a migration that runs today into one that fails, and validation of that kind probably belongs with the settings themselves. I also leave the reserve for future categories in place when the settings make sense. Holding that space back is deliberate, and it is a different matter from holding space for folders already known to be absent.

The guarantee becomes a small private method, GetGuaranteedFolderLabels, which takes the smallest of the minimum, the folder count and the allocatable labels, and never returns less than zero. Inside the safeguard the order of work stays as it is: raise the folder space, derive the reserve, then derive the category quota. With zero folders the guarantee is zero, so the condition holds only if the category reserve alone is larger than everything allocatable, and in that case the categories are cut to the full allocatable number.

With consistent settings the folder quota does not move. If the source has at least as many folders as the minimum, the guarantee is the minimum itself, as now. If it has fewer, all of them get a label both before and after. Only the category side can gain. I know that tests call CalculateBudget with the production settings for 10000 folders and 20 categories, and for 100 folders and 600 categories; neither should lose a label as long as those presets are consistent, which still has to be checked.

WouldExceedLimit keeps its plain sum check, and its comment about virtual folders stays true because the future category reserve is still withheld. The link to categories does become clearer. If the sum fits, the guarantee is at most the folder count, so the remaining labels cover every category found. Virtual categories can then come only from the category maximum, and that is worth stating in the comment.

The promise in the documentation needs a careful limit. If MaxAllocatable or MaxCategoryLabels is itself negative, there is no sensible division, and I do not try to invent one. I therefore state that the quotas are non-negative and fit together provided those two settings are not negative. The comment beside the safeguard that mentions a negative result must also go, since it would no longer be true.

Tests should pin the three examples above with their exact quotas and virtual counts. A case at the edge is useful too: with 990 allocatable and a minimum of 800, exactly 800 folders and 300 categories should still give 800 and 190, while 700 folders should give 700 and 290. Beyond single values, a check over a range of counts that both quotas are at least zero and sum to no more than MaxAllocatable would guard the rule itself.

@@ -6,6 +6,8 @@
 /// - System reserve is kept out of the allocatable labels
 /// - Categories are allocated up to MaxCategoryLabels if present
 /// - Remaining space allocated to custom folders
+/// - A minimum is kept for custom folders, but only for folders that exist and only within the
+///   allocatable labels
 /// </summary>
 public class LabelBudgetCalculator
 {
@@ -26,6 +28,11 @@
     /// <param name="totalCustomFolders">Number of custom folders found in source</param>
     /// <param name="totalCategories">Number of Google Mail categories found</param>
     /// <returns>Label budget with folder and category quotas</returns>
+    /// <remarks>
+    /// As long as MaxAllocatable and MaxCategoryLabels are not negative, both quotas are
+    /// non-negative and together never exceed MaxAllocatable. This also holds when the folder
+    /// minimum or the category reserve threshold does not fit the other settings.
+    /// </remarks>
     public LabelBudget CalculateBudget(int totalCustomFolders, int totalCategories)
     {
         // Ensure non-negative inputs
@@ -51,8 +58,12 @@
             // categories and a max of 500 give 20+(500-100)=420 reserved.
             if (totalCategories < _settings.CategoryReserveThreshold)
             {
-                // Reserve slots for future categories
-                int futureCategorySlots = _settings.MaxCategoryLabels - _settings.CategoryReserveThreshold;
+                // Reserve slots for future categories. A threshold above MaxCategoryLabels leaves
+                // nothing to hold back; a negative difference would offer folders more labels than
+                // can be allocated.
+                int futureCategorySlots = Math.Max(
+                    0,
+                    _settings.MaxCategoryLabels - _settings.CategoryReserveThreshold);
                 categoryReserveNeeded = categoryQuota + futureCategorySlots;
             }
             else
@@ -72,21 +83,22 @@
 
         // Step 4: Handle categories that would reduce folder space too much
         // MINIMUM FOLDER QUOTA SAFEGUARD:
-        // Ensures custom folders always get at least MinimumFolderQuota,
-        // regardless of how many categories are present
-        if (availableForFolders < this._settings.MinimumFolderQuota)
+        // Ensures custom folders get at least MinimumFolderQuota, or a label for every
+        // folder when there are fewer, regardless of how many categories are present
+        int guaranteedForFolders = GetGuaranteedFolderLabels(totalCustomFolders, maxAllocatable);
+        if (availableForFolders < guaranteedForFolders)
         {
-            // The minimum folder quota wins over categories. Example for the test preset: 990-800
-            // leaves 190 for categories, so 50 found categories still fit. If MinimumFolderQuota
-            // exceeds MaxAllocatable, this goes negative.
-            availableForFolders = this._settings.MinimumFolderQuota;
+            // The folder guarantee wins over categories. Example for the test preset: 800 or more
+            // folders leave 990-800=190 for categories, while 10 folders leave up to 980. The
+            // guarantee never exceeds MaxAllocatable, so the reserve cannot go negative.
+            availableForFolders = guaranteedForFolders;
             categoryReserveNeeded = maxAllocatable - availableForFolders;
             // The category quota can drop below what Step 1 granted, and the difference shows up
             // as virtual categories.
             categoryQuota = Math.Min(totalCategories, categoryReserveNeeded);
         }
 
-        // Step 5: Allocate folder quota
+        // Step 5: Allocate folder quota from the space that the category reserve leaves
         int folderQuota = Math.Min(totalCustomFolders, availableForFolders);
 
         // Virtual counts come from the final quotas, so TotalAllocated plus TotalVirtual equals
@@ -105,12 +117,32 @@
     }
 
     /// <summary>
+    /// Number of labels that custom folders are sure to get, however many categories are present
+    /// </summary>
+    /// <param name="totalCustomFolders">Number of custom folders found in source</param>
+    /// <param name="maxAllocatable">Number of labels that can be allocated in total</param>
+    /// <returns>Guaranteed folder labels, never negative</returns>
+    private int GetGuaranteedFolderLabels(int totalCustomFolders, int maxAllocatable)
+    {
+        // A label kept for a folder that does not exist helps nobody, while a category that could
+        // have used it becomes virtual.
+        int guaranteed = Math.Min(_settings.MinimumFolderQuota, totalCustomFolders);
+
+        // A minimum above MaxAllocatable cannot be met, so folders are promised at most every
+        // allocatable label.
+        guaranteed = Math.Min(guaranteed, maxAllocatable);
+
+        return Math.Max(0, guaranteed);
+    }
+
+    /// <summary>
     /// Check if the total items would exceed available label slots
     /// </summary>
     public bool WouldExceedLimit(int totalCustomFolders, int totalCategories)
     {
         // Checks the raw sum against MaxAllocatable and ignores the category reserve, so this can
-        // be false while CalculateBudget still produces virtual folders.
+        // be false while CalculateBudget still produces virtual folders. The folder minimum makes
+        // no category virtual in that case; only MaxCategoryLabels can.
         return totalCustomFolders + totalCategories > _settings.MaxAllocatable;
     }
 }
